The stage bonus panel fails in unhelpful ways when the stage data does not match anything it knows. An unrecognised bonus kind, or a costume number outside every costume slot, leaves the previous stage's name and icon on screen with no warning. A bonus number that no costume or dance lookup finds crashes with a null reference and no hint of which entry is wrong. Each of these cases should log a clear error naming the bad kind or number, and the panel should never show a stale bonus.

SetIndex fills the bonus panel from an EnemyData. A bonus_num of 0 clears the name, icon and effect and returns. Otherwise it sets the effect text to "+" plus bonus_effect and then switches on bonus_kind. "Costume" looks the item up with DressDataContainer.SearchDress and picks an icon slot from the costume number. "Dance" looks it up with DanceDataContainer.SearchDance and takes the dance icon. Nothing else is handled, and the comment above the switch says so: any other kind leaves the name and icon from the previous call. The costume branch has a matching comment saying a number of 1000 or more leaves the previous icon.

These gaps all come from the same place. The method writes the name and icon only on the happy path, and the component keeps whatever it showed last. The panel is probably reused as the player moves between stages, so a data mistake does not look like a mistake. It looks like the wrong bonus. A misspelled kind such as "costume" shows the earlier stage's costume name and icon next to the new effect text. A second failure is louder but no more useful. If a lookup finds no record for bonus_num, which these containers probably report by returning null, the next line reads name_k or name_e from a null reference. The exception says nothing about which stage or number caused it.

I want each failure reported with the values needed to fix the data, and I want the panel left in a known state. I will add a small private helper, ReportBonusError, that logs through Debug.LogError with a "StageChoiceIndex: " prefix and then clears bonusNameText and bonusIcon. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The unknown-kind case becomes a default branch of the switch that calls the helper with the kind in quotes and the bonus_num. Each lookup is checked for null right after it returns. On a miss it calls the helper with "no costume found for bonus_num N" or "no dance found for bonus_num N" and breaks out before any field is read.

The costume number of 1000 or more is a slightly different failure. The record exists and its name is valid, so the name should stay. Only the icon has no slot. That case gets a trailing else that sets bonusIcon.sprite to null and logs the costume number together with the bonus_num. It does not use the helper, because the helper would also wipe a correct name. Both comments that described stale values become false, so I rewrite them to say the cases are now reported and cleared.

I considered making the bad cases throw instead of logging. I rejected that because this is a UI component, and a throw from SetIndex would probably leave the stage choice screen half drawn. A throw also gives the same outcome as the crash I am trying to replace. I also considered calling the existing bonus_num == 0 clearing path for every error. That would blank the effect text too. The comment above the effect assignment says it applies to any kind, and I keep that true. A wrong kind still shows "+10%" for an effect of "10%", because the effect value itself is fine. Only the item part is unknown.

Two examples show the difference. Take bonus_kind "Gold" with bonus_num 3 and bonus_effect "10%". Today the panel shows "+10%" with the name and icon left from the last stage, and nothing is logged. With the change it shows "+10%", an empty name and no icon, and it logs `StageChoiceIndex: unknown bonus_kind "Gold" for bonus_num 3`. Now take a "Costume" bonus whose record has num 1200. Today the name is set, the icon stays as it was, and nothing is logged. With the change the name is set, the icon is null, and the log names costume 1200 and its bonus_num.

On edge cases, a null bonus_kind goes to the default branch, because a switch on a null string matches no case. The concatenation then prints empty quotes rather than throwing. A costume number below zero still matches the first range and goes to the hat slot as before. I leave that alone, because the ranges follow the costume code elsewhere. After a failed lookup the dressData or danceData field holds null. Nothing else in this class reads those fields after the switch, so that is harmless. The happy paths and the bonus_num == 0 path produce exactly what they produce now, so the call from the stage choice control keeps getting the same panel for valid data.

Tests build this component with its three serialized fields set and then drive it. One test should give an unknown kind after a valid costume and assert that the name is empty, the icon is null and the effect text still reads "+" plus the effect. Another should feed a bonus_num the dress container cannot find and check that the call does not throw. A third should cover a costume number of 1000 or more and assert that the name is kept while the icon is null.

The Unity test runner fails a test on an unexpected error log. Each of these tests therefore needs a LogAssert.Expect for the message, and that also pins the wording. Tests that exercise only valid data should stay silent.

@@ -31,11 +31,18 @@
         // Set before the kind switch, so it applies to any kind, e.g. "10%" shows "+10%".
         bonusEffectText.text = "+" + _data.bonus_effect;
 
-        // Any other kind leaves the name and icon from the previous call.
+        // Any other kind is reported and clears the name and icon, so nothing from the previous
+        // call is left on the panel.
         switch (_data.bonus_kind)
         {
             case "Costume":
                 dressData = DressDataContainer.SearchDress(_data.bonus_num);
+
+                if (dressData == null)
+                {
+                    ReportBonusError("no costume found for bonus_num " + _data.bonus_num);
+                    break;
+                }
 
                 // NowLanguage 0 selects the Korean name.
                 if(LanguageContainer.NowLanguage == 0)
@@ -48,7 +55,7 @@
                 }
 
                 // Uses the same slot ranges as the costume code elsewhere. A num of 1000 or more
-                // leaves the previous icon.
+                // fits no slot, so it is reported and shows no icon.
                 if (dressData.num < 250)
                 {
                     bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.hat, dressData.num);
@@ -65,9 +72,21 @@
                 {
                     bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.acc, dressData.num);
                 }
+                else
+                {
+                    // The name is valid, only the icon is missing, so the name stays.
+                    bonusIcon.sprite = null;
+                    Debug.LogError("StageChoiceIndex: costume " + dressData.num + " for bonus_num " + _data.bonus_num + " is outside every costume slot range");
+                }
                 break;
             case "Dance":
                 danceData = DanceDataContainer.SearchDance(_data.bonus_num);
+
+                if (danceData == null)
+                {
+                    ReportBonusError("no dance found for bonus_num " + _data.bonus_num);
+                    break;
+                }
 
                 if (LanguageContainer.NowLanguage == 0)
                 {
@@ -80,7 +99,19 @@
 
                 bonusIcon.sprite = IconContainer.GetDanceIcon(danceData.num);
                 break;
-
+            default:
+                ReportBonusError("unknown bonus_kind \"" + _data.bonus_kind + "\" for bonus_num " + _data.bonus_num);
+                break;
         }
     }
+
+    // Logs why the bonus cannot be shown and clears the name and icon, so the panel does not keep
+    // the previous stage's bonus. The effect text set by SetIndex is left as it is.
+    private void ReportBonusError(string _message)
+    {
+        Debug.LogError("StageChoiceIndex: " + _message);
+
+        bonusNameText.text = string.Empty;
+        bonusIcon.sprite = null;
+    }
 }
